The logs around the no-connectivity screen only say that it is being opened or closed. They do not show what the navigation looked like at that moment: which root page was in place, how many modal pages were already stacked, or what sat on top. That makes a duplicate screen, or a close that hits the wrong page or finds nothing open, impossible to diagnose from the logs. The open and close entries should carry that state. Closing should also warn when nothing is open or when another page is on top.

Today `NavigateToNoConnectivityView` logs one fixed sentence, builds a `NoConnectivityView` and pushes it modally onto `FormsNavigation`. `PopModalAsync` logs another fixed sentence and pops whatever modal page is on top. It animates on every platform except Android. Neither message depends on the navigation state. A log with "Navigating to no connectivity view" twice in a row therefore cannot tell two stacked screens from one screen that was closed in between. The view model probably triggers the close from a connectivity check through `Device.BeginInvokeOnMainThread` without awaiting it. A close on an empty modal stack, or one that removes some unrelated page, leaves nothing useful in the log.

The useful facts are the root page type, the modal stack depth and the type of the top modal page. I want one small private helper that formats them, used by both the open and the close path, so the two entries read alike. It reads `Application.Current?.MainPage` first and returns "no root page" when that is null. Writing a log line should never throw. Only when a root exists does it touch `FormsNavigation.ModalStack`. On the open path I log the state before the push, as now, and add a second entry after the await. That second entry shows whether the push completed and what the stack became. I considered wrapping the push and pop in try/catch to log failures. That would mean extra structure for behaviour the caller already sees, so I keep to state reporting.

On the close path I log the state first. I then inspect `ModalStack` to warn in two cases: the stack is empty, or the top page is not a `NoConnectivityView`. These are warnings only. The pop still runs exactly as before, with the same Android rule and the same exceptions, so callers see no difference. If `MainPage` is null, `FormsNavigation` still throws a null reference exception before any pop, as the present code does. It just happens one statement earlier. I leave the platform branches alone. Logging after the pop would mean either duplicating the entry in both branches or merging them, which is not worth it for a close.

Example: the root is a `NavigationPage` with no modals. Today the open writes only "Navigating to no connectivity view". Afterwards it writes "Navigating to no connectivity view (root: NavigationPage, modal depth: 0, top modal: none)". It then writes "No connectivity view shown (root: NavigationPage, modal depth: 1, top modal: NoConnectivityView)". If the close runs after that screen is already gone, today's log is just "Closing no connectivity view". The new log adds "(… modal depth: 0, top modal: none)" and "Modal stack is empty, nothing to close".

A test should pin down three things. The helper must return "no root page" when `MainPage` is null. The close path must log the empty-stack warning and the wrong-top-page warning only in those cases. The pop must still be called with the same animation flag per platform.

@@ -42,7 +42,9 @@
 
         public async Task NavigateToNoConnectivityView()
         {
-            logService.Log("Navigating to no connectivity view", nameof(NavigateToNoConnectivityView));
+            logService.Log(
+                $"Navigating to no connectivity view ({DescribeNavigationState()})",
+                nameof(NavigateToNoConnectivityView));
 
             var noConnectivityView = new NoConnectivityView
             {  
@@ -51,6 +53,10 @@
 
             NavigationPage.SetHasNavigationBar(noConnectivityView, false);
             await PushModalAsync(noConnectivityView);
+
+            logService.Log(
+                $"No connectivity view shown ({DescribeNavigationState()})",
+                nameof(NavigateToNoConnectivityView));
         }
 
         private Task PushModalAsync(Page page)
@@ -65,7 +71,21 @@
 
         public async Task PopModalAsync()
         {
-            logService.Log("Closing no connectivity view", nameof(PopModalAsync));
+            logService.Log(
+                $"Closing no connectivity view ({DescribeNavigationState()})",
+                nameof(PopModalAsync));
+
+            var modalStack = FormsNavigation.ModalStack;
+            if (modalStack.Count == 0)
+            {
+                logService.Log("Modal stack is empty, nothing to close", nameof(PopModalAsync));
+            }
+            else if (!(modalStack[modalStack.Count - 1] is NoConnectivityView))
+            {
+                logService.Log(
+                    $"Top modal page is {modalStack[modalStack.Count - 1].GetType().Name}, not the no connectivity view",
+                    nameof(PopModalAsync));
+            }
 
             // This uses the same platform rule as PushModalAsync, so opening and closing animate
             // alike.
@@ -77,5 +97,21 @@
 
             await FormsNavigation.PopModalAsync(true);
         }
+
+        string DescribeNavigationState()
+        {
+            var rootPage = Application.Current?.MainPage;
+            if (rootPage == null)
+            {
+                return "no root page";
+            }
+
+            var modalStack = FormsNavigation.ModalStack;
+            var topModal = modalStack.Count > 0
+                ? modalStack[modalStack.Count - 1].GetType().Name
+                : "none";
+
+            return $"root: {rootPage.GetType().Name}, modal depth: {modalStack.Count}, top modal: {topModal}";
+        }
     }
 }
